When one statement holds two control structures side by side, for example one on each side of a dyadic function, only the one emitted last gets its jumps filled in. The other goes out with unset jump targets, and leftover control-structure state carries into the next statement. A statement that fails partway leaves the same residue, so a harmless later statement can fail with an internal error. Every structure in a statement should be checked and have its jumps set, as a lone one is today, and each statement should start clean, whatever happened before it.

WalkTree ends by calling icsPatch once if ics is not null. That call expects ics to be an itHead, works down the stack newest first, and returns as soon as it reaches the matching itTail. It clears the ICS state only if that tail is the sole node left, which is the icsStack.Count == 1 test just before the return. For a statement with a single outermost structure this works, because the structure's tail is the bottom node of the stack.

The trouble starts with two outermost structures in one statement. A nested structure is handled by the itHead case, which recurses, so anything inside an enclosing structure is reached. Siblings at the top level have no enclosing structure to reach them. They simply lie one above the other on the stack, and nothing goes back for the lower one after the upper one is done.

Take two structures of five nodes each: a tail, an else, a case, a then and a head. The first takes indexes 0 to 4 and the second 5 to 9. After the walk ics is node 9. Under the present lines icsPatch works down to the itTail at index 5 and finds six nodes on the stack. Six is not 1, so it returns without clearing anything. Nodes 0 to 4 are never visited, and the jump legs of the first structure stay unset in the code that GetCode hands back. What happens then depends on the jump codes themselves, but nothing good can come of a jump without a target.

The damage also outlives the statement. After that return ics is still node 5, an itTail. WalkTree clears codes, xssInv and nameStack for the next statement, and its own comment says that ICS state is not reset. If the next statement has no control structure at all, ics is still non-null after its walk, icsPatch is called on an itTail, and the "[13] icsPatch call with type != itHead" error is thrown for a line that did nothing wrong.

An exception produces the same residue by a shorter route. Suppose a walk throws after pushing a tail and an else, so that nodes 0 and 1 remain. The next plain statement finishes its walk with ics at the itElse and runs into the same [13] error. This matters because the Wae is long-lived: a parser builds one in its constructor, and the interpreter keeps its parser once it has created it. Some other part of the parser may call icsInit between statements, which still has to be checked, but WalkTree already owns the per-statement reset, and the nodes hold offsets into the very list it clears. The reset belongs there, and a second one elsewhere is harmless.

For the siblings I want a loop that patches one structure, pops its finished tail and carries on if there is a node below. I keep the name icsPatch for this whole-stack entry point and move the existing body into icsPatchStructure, which the itHead case then calls for nesting. That way any call to icsPatch still means "finish everything and leave the state clean", which is what it already achieves for a lone structure. Putting the loop directly in WalkTree would also work, but it would spread knowledge of where the finished tail sits over two places.

A flat alternative would be to let the existing loop run on past the tail when more nodes remain. I reject it because the counters, the pending leg and the true and false targets are all per structure, and they would have to be reset by hand at the tail. A fresh call per structure gives each one its own locals at no cost.

The clearing has to move with this. If the patching of a single structure still wiped the state at a count of 1, the outer loop would then call icsPop on a null stack. So icsPatchStructure always leaves its itTail on top, and icsPop does the clearing when it takes the last node. In the present lines icsPop at that point leaves an empty list and a surviving icsTail behind, which is a poor state to push onto. Calling icsInit there gives icsPop one clear ending: it returns false and nothing is left over.

With the new lines the ten-node example goes like this. The first pass runs from node 9 to the tail at 5, icsPop removes that tail and makes node 4, an itHead, current with five nodes left. The second pass runs down to node 0, icsPop finds a count of 1, clears the state and returns false, and the loop ends. In the failed-statement example, icsInit discards nodes 0 and 1 before the next walk begins, ics is null afterwards, and icsPatch returns at once.

I keep the order newest first. It is the order the stack gives, and it matches how nested structures are already visited. Offsets are counted from the end of codes, so they do not depend on which structure is handled first.

One consequence is visible to users. The earlier sibling now goes through the same validation as any other structure, so a clause pattern that is rejected for a lone structure is rejected there too, where today it slips through unexamined. I consider that right, since the code it slips through with is unusable. If the node under a finished tail is not an itHead, the [13] error now reports it instead of leaving it silently on the stack. The error texts themselves stay as they are.

Tests should pin down a statement with a complete structure on each side of a dyadic function, with both results checked, and three siblings to prove that the loop repeats. A further case should run a statement that fails inside a control structure and then a plain one on the same parser, expecting the second to succeed. A lone structure and a nested one belong there as well, because both now pass through the split methods.

@@ -1,11 +1,13 @@
 /*
  * Holds the code-generation state of the Wae tree walker and the machinery that turns
- * control-structure markers into patched jump codes. WalkTree resets per-statement state, walks
- * the tree and closes any structure still open. icsNiladic and icsMonadic map a marker to an
- * ICSType and call icsEmit, which pushes a node onto icsStack, checks the clause just emitted and
- * emits a jump or marker code. An itHead closes the structure, and icsPatch then pops the nodes
- * back to their itTail, pointing each pending jump leg at its target. Code positions are offsets
- * counted from the end of codes and are read through CodeAt.
+ * control-structure markers into patched jump codes. WalkTree resets per-statement state, the ICS
+ * state included, walks the tree and has icsPatch finish every structure the statement holds.
+ * icsNiladic and icsMonadic map a marker to an ICSType and call icsEmit, which pushes a node onto
+ * icsStack, checks the clause just emitted and emits a jump or marker code. An itHead closes the
+ * structure but leaves its nodes on the stack; icsPatch later takes the structures newest first,
+ * and icsPatchStructure pops the nodes of each back to their itTail, pointing each pending jump
+ * leg at its target. Code positions are offsets counted from the end of codes and are read
+ * through CodeAt.
  */
 namespace BrideTo.Core;
 
@@ -196,18 +198,16 @@
 
     internal bool icsPop()
     {
-      // Removes the top node and makes the one below it current; it returns false with ics null
-      // once the stack is empty, which ends the icsPatch loop.
-      if (icsStack!.Count > 0)
+      // Removes the top node and makes the one below it current. Taking the last node clears all
+      // ICS state and returns false: an empty list left behind would make the next icsPush treat
+      // its node as a later push and keep a stale icsTail.
+      if (icsStack!.Count > 1)
       {
         icsStack.RemoveAt(0);
-        if (icsStack.Count > 0)
-        {
-          ics = icsStack.First();
-          return true;
-        }
-      }
-      ics = null;
+        ics = icsStack.First();
+        return true;
+      }
+      icsInit();
       return false;
     }
 
@@ -448,13 +448,29 @@
 
 
     /// <summary>
-    /// Expects ics to be an itHead, pops the nodes below it newest first and sets every jump leg
-    /// until the matching itTail is reached; a nested head recurses.
+    /// Patches every structure left on icsStack, newest first, and clears the ICS state. Structures
+    /// standing side by side in one statement, e.g. on the two sides of a dyadic function, lie one
+    /// above the other on the stack, so the itHead of the next is right below the finished itTail.
     /// </summary>
     private void icsPatch()
     {
       if (this.ics == null) return;
-      if (this.ics.type != ICSType.itHead) {
+      do
+      {
+        // Leaves ics at the itTail of the structure just finished; popping it exposes the itHead
+        // of the structure emitted before it, or empties the stack.
+        this.icsPatchStructure();
+      } while (this.icsPop());
+    }
+
+    /// <summary>
+    /// Expects ics to be an itHead, pops the nodes below it newest first and sets every jump leg
+    /// until the matching itTail is reached; a nested head recurses. The itTail stays on top of the
+    /// stack as ics, for the caller to pop.
+    /// </summary>
+    private void icsPatchStructure()
+    {
+      if (this.ics!.type != ICSType.itHead) {
         throw icsSysErr("[13] icsPatch call with type != itHead");
       }
       // The current tail is saved and restored on return, while the walk uses the head's own tail.
@@ -518,7 +534,7 @@
         switch (this.ics!.type)
         {
           case ICSType.itHead:
-            this.icsPatch();
+            this.icsPatchStructure();
             break;
           case ICSType.itTail:
             if (this.ics != this.icsTail) { throw icsSysErr("[17] wrong tail"); }
@@ -531,8 +547,8 @@
         throw icsSysErr("[19] Unexpected node counts detected when patching itTail");
             }
             this.icsTail = icsTail;
-            // If only this tail remains on the stack, all ICS state is cleared.
-            if (icsStack!.Count == 1) { this.icsInit(); }
+            // The finished tail is popped by the caller: the enclosing structure's loop if this one
+            // is nested, icsPatch if it is outermost.
             return;
           case ICSType.itCond:
             l++;
@@ -697,7 +713,9 @@
 
     internal Code WalkTree(Node tree, bool is_last_statement)
     {
-      // Resets codes, xssInv and nameStack for each statement; ICS state is not reset here.
+      // Resets codes, xssInv, nameStack and the ICS state for each statement. A walk that throws
+      // leaves its ICS nodes behind, and their offsets mean nothing once codes is cleared.
+      icsInit();
       si = apl.Si;
       is_last_statement_ = is_last_statement;
       sie_type_ = si.Type;
@@ -711,12 +729,9 @@
       {
         Emit(new Code.XHALT());
       }
-      // A structure still open after the walk is closed here; icsPatch throws unless ics is an
-      // itHead.
-      if(ics != null )
-      {
-        icsPatch();
-      }
+      // Every structure of the statement is patched here, side-by-side ones included; icsPatch does
+      // nothing when there is none and throws unless ics is an itHead.
+      icsPatch();
       return GetCode();
     }
   }
